The grid spacing decoration works out each item's column and row from its adapter position alone: position modulo the span count, with the first row being the first SpanCount positions. That is only right when every item takes exactly one column. If the grid's SpanSizeLookup makes an item wider, such as a full-width section row, that item gets only one column's share of right spacing. Every item after it is also put in the wrong column and the wrong row, so gaps become uneven and top spacing goes to the wrong items. Spacing should follow the columns and rows the grid actually lays out.

Today GetItemOffsets takes the adapter position and subtracts one when a header is configured. It sets column to position % SpanCount and uses that one column for everything. The left offset uses column, and the right offset uses column + 1. The half-padding trim is skipped on the left when column is 0 and on the right when column is SpanCount - 1. The first row is decided by position < SpanCount. This holds only if each item occupies one span and rows fill strictly in adapter order.

The assumption breaks when a GridLayoutManager has a SpanSizeLookup that returns sizes above one. That is the normal way to put a full-width divider, banner or section title inside a grid. Take SpanCount 2, spacing 20, padding 0, IncludeEdge on, no header, with position 0 spanning both columns and positions 1 and 2 taking one column each.

Under the present lines, position 0 is treated as column 0 and gets left 20, right 10, top 20. Its right edge should be 20 because it reaches the last column. Position 1 is treated as column 1 and gets left 10, right 20, and top 20 because 1 < 2. In fact it sits in column 0 of the second row, where it should get left 20, right 10 and no top offset. Position 2 is treated as column 0 with left 20, right 10, although it is the right-hand item. The second row therefore ends up with 10 at both outer edges and 40 between the items, and the first single item carries an extra top gap.

Two facts are missing: where an item really starts, and how many columns it covers. The right-hand side depends on the last column the item covers, not the first. The grid already knows all of this. GridLayoutManager exposes its SpanSizeLookup, which answers GetSpanIndex for the starting column, GetSpanSize for the width, and GetSpanGroupIndex for the row. I will ask it whenever the RecyclerView's layout manager is a GridLayoutManager. I will pass the decoration's own SpanCount, so that its answers match the fractions the formulas divide by.

I will put the lookup in a private helper that returns the column, the span size and whether the item is in the first row. GetItemOffsets then stays a plain spacing formula. The helper keeps the current arithmetic as its fallback when no GridLayoutManager is attached. In that case the column stays position % SpanCount, the span size is 1 and the first row is position < SpanCount, so any other layout manager gets exactly the offsets it gets now.

Another route would be to read the span index and span size from the view's GridLayoutManager.LayoutParams. Those values are filled in before the grid measures the child, so they would be correct at this point. However, LayoutParams carry no row information, so the first-row decision would still need the lookup. Using the lookup for all three values keeps the answers consistent with each other and avoids two sources of truth.

With the span size known, I define lastColumn as column + spanSize - 1. The right-edge formulas use lastColumn + 1 where they now use column + 1. The right half-padding is skipped when lastColumn is SpanCount - 1. The left side keeps using the starting column.

Under IncludeEdge this gives Left = _leftSpacing - column * _leftSpacing / SpanCount - leftOffset and Right = (lastColumn + 1) * _rightSpacing / SpanCount - rightOffset. Without edges it gives Left = column * _leftSpacing / SpanCount - leftOffset and Right = _rightSpacing - (lastColumn + 1) * _rightSpacing / SpanCount - rightOffset. For a single-span item lastColumn equals column, so every existing one-column layout keeps its current values. The worked examples in the comments still hold, and I will add one sentence about wide items to the IncludeEdge comment.

For the example above, the new lines give these values. Position 0 has column 0, span 2 and lastColumn 1, so it gets left 20, right 20, top 20. Position 1 has column 0 and row 1, which is not the first row, so it gets left 20, right 10, top 0. Position 2 has column 1, so it gets left 10, right 20, top 0. The outer edges get 20, the middle gap is 10 + 10 = 20 as in a single-span grid, and only the real first row gets top spacing. Without edges, position 0 gets left 0 and right 20 - 40 / 2 = 0, so it lies flush with both sides.

For the first row I compare the item's group index with the group index of the first non-header item. That item's adapter position is adapterPosition - position, which is 1 with a header and 0 without. I avoid comparing against 0 directly because a full-width header occupies row 0 by itself, and the first real row is then group 1. If the header is not full-width, the lookup reports the columns and rows as the grid really lays them out. The current code instead assumes the header fills a row and shifts every later position by one. That assumption was only right in the full-width case, so the new behaviour is correct where the old one was wrong.

Edge cases. The header itself and views with no adapter position, where GetChildAdapterPosition gives -1, still give a negative position and are skipped, so they keep the zero offsets from the base call. I also move the column and padding arithmetic inside the position >= 0 check. Today it runs on negative positions and produces a meaningless negative column that nothing uses. A lookup could report a size below one or a width that runs past the last column. I clamp it so lastColumn never exceeds SpanCount - 1, which keeps the right edge from going negative. If the Builder's span count differs from the grid's, the lookup still answers in terms of SpanCount. The decoration stays internally consistent, but it can only match the screen when the two counts agree, as is already the case today.

GetSpanGroupIndex walks the earlier positions unless the lookup's group index cache is enabled. Calling it twice per decorated child is therefore not free, but it only runs during layout. A caller with a large grid can switch the cache on without any change here. I keep one helper call per item rather than caching state in the decoration, because adapter changes would make such state stale.

Nothing in the Builder changes, and neither does the SpanCount property or any public name. The file's opening comment describes the header as shifting positions down by one and does not say how columns are found. That description stays true, so I add a paragraph saying columns and rows come from the grid's SpanSizeLookup when one is attached.

A test should pin down several cases. A two-column grid whose lookup gives position 0 a span of 2 must give it equal left and right offsets under IncludeEdge and zeros under no-edge. The next two items must get column 0 and column 1 offsets and no top offset. A grid with a full-width header and HasHeader(true) must give the first item row its top spacing and the header zero offsets. A plain grid with all spans 1, and a non-grid layout manager, must produce exactly the values the current formulas produce.

@@ -4,6 +4,11 @@
  * edges get full spacing (IncludeEdge) or only the inner gaps do. Half of ItemPadding is taken off
  * each inner side, and only the first row gets top spacing. An optional header at position 0 is
  * skipped, and the remaining positions shift down by one.
+ *
+ * When the RecyclerView uses a GridLayoutManager, the column an item starts in, the number of
+ * columns it covers and its row come from the grid's SpanSizeLookup, so items wider than one span
+ * (for example full-width section rows) get the outer edge on the last column they cover, and the
+ * items after them keep their real columns. Other layout managers fall back to one column per item.
  */
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
@@ -29,36 +34,79 @@
         // The base call clears outRect to zero, so a skipped header ends with no offsets.
         base.GetItemOffsets(outRect, view, parent, state);
 
-        int position = parent.GetChildAdapterPosition(view) - (_hasHeader ? 1 : 0);
-        int column = position % SpanCount;
-        int leftOffset = column == 0 ? 0 : _itemPadding / 2;
-        int rightOffset = column == SpanCount - 1 ? 0 : _itemPadding / 2;
+        int adapterPosition = parent.GetChildAdapterPosition(view);
+        int position = adapterPosition - (_hasHeader ? 1 : 0);
 
         if (position >= 0)
         {
+            ResolveSpan(parent, adapterPosition, position, out int column, out int spanSize, out bool isFirstRow);
+
+            // The left side depends on the column the item starts in, the right side on the last
+            // column it covers; for single-span items both are the same column.
+            int lastColumn = column + spanSize - 1;
+            int leftOffset = column == 0 ? 0 : _itemPadding / 2;
+            int rightOffset = lastColumn == SpanCount - 1 ? 0 : _itemPadding / 2;
+
             if (_includeEdge)
             {
                 // SpanCount 2, spacing 20, padding 0: column 0 gets left 20 and right 10, and
                 // column 1 gets left 10 and right 20.
+                // An item spanning both columns gets left 20 and right 20.
                 outRect.Left = _leftSpacing - (column * _leftSpacing / SpanCount) - leftOffset;
-                outRect.Right = ((column + 1) * _rightSpacing / SpanCount) - rightOffset;
+                outRect.Right = ((lastColumn + 1) * _rightSpacing / SpanCount) - rightOffset;
                 outRect.Bottom = _bottomSpacing;
 
                 // FirstTopSpacing replaces TopSpacing on the first row only when it is positive;
                 // rows after the first get no top offset.
-                outRect.Top = position < SpanCount ? (_firstTopSpacing > 0 ? _firstTopSpacing : _topSpacing) : 0;
+                outRect.Top = isFirstRow ? (_firstTopSpacing > 0 ? _firstTopSpacing : _topSpacing) : 0;
             }
             else
             {
                 // Same input without edges: column 0 gets left 0 and right 10, and column 1 gets
                 // left 10 and right 0, leaving the outer edges flush.
                 outRect.Left = (column * _leftSpacing / SpanCount) - leftOffset;
-                outRect.Right = (_rightSpacing - (column + 1)* _rightSpacing / SpanCount) - rightOffset;
+                outRect.Right = (_rightSpacing - (lastColumn + 1) * _rightSpacing / SpanCount) - rightOffset;
                 outRect.Bottom = _bottomSpacing;
 
-                outRect.Top = position < SpanCount ? (_firstTopSpacing > 0 ? _firstTopSpacing : _topSpacing) : 0;
+                outRect.Top = isFirstRow ? (_firstTopSpacing > 0 ? _firstTopSpacing : _topSpacing) : 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the column an item starts in, how many columns it covers and whether it sits in the
+    /// first row after the header. A GridLayoutManager's SpanSizeLookup is asked when one is
+    /// attached, so wide items and the items after them are placed where the grid lays them out;
+    /// any other layout manager falls back to one column per item in adapter order.
+    /// </summary>
+    private void ResolveSpan(RecyclerView parent, int adapterPosition, int position,
+        out int column, out int spanSize, out bool isFirstRow)
+    {
+        GridLayoutManager.SpanSizeLookup spanSizeLookup = (parent.GetLayoutManager() as GridLayoutManager)?.GetSpanSizeLookup();
+        if (spanSizeLookup == null)
+        {
+            column = position % SpanCount;
+            spanSize = 1;
+            isFirstRow = position < SpanCount;
+            return;
+        }
+
+        column = spanSizeLookup.GetSpanIndex(adapterPosition, SpanCount);
+        spanSize = spanSizeLookup.GetSpanSize(adapterPosition);
+        if (spanSize < 1)
+        {
+            spanSize = 1;
+        }
+        else if (column + spanSize > SpanCount)
+        {
+            spanSize = SpanCount - column;
+        }
+
+        // The first item after the header defines the first row; a full-width header sits in a
+        // row of its own, so this is not necessarily row 0.
+        int firstItemPosition = adapterPosition - position;
+        int firstRow = spanSizeLookup.GetSpanGroupIndex(firstItemPosition, SpanCount);
+        isFirstRow = spanSizeLookup.GetSpanGroupIndex(adapterPosition, SpanCount) == firstRow;
     }
 
     public int SpanCount { private get; set; }
